AddAuditLog always binds its settings from a top-level "AuditLog" section. Apps that keep audit settings elsewhere, under a nested key or a differently named section, cannot point the registration at them, and their values are silently ignored. Callers should be able to name the section to bind from, while everything that passes no name keeps reading "AuditLog" exactly as today.

Today AddAuditLog takes an optional IConfiguration and, when one is given, binds AuditLogOptions from configuration.GetSection(AuditLogOptions.SectionName). The section name is fixed. If an app keeps its audit settings under a key such as "Observability:Audit", passing the root configuration binds nothing from that key. Because Bind over a missing section simply does nothing, the options quietly keep their values from the initializer or from the defaults action, and nothing points to the mistake.

The code suggests one workaround: pass configuration.GetSection("Observability") so that the lookup becomes "Observability:AuditLog". That only helps when the last segment happens to be literally "AuditLog", and it breaks for any other naming. A second overload that takes an IConfigurationSection would be a trap: a section is also an IConfiguration, so existing calls that pass a section today would start binding a different path. So I add a trailing optional string parameter, sectionName, defaulting to null. Null means AuditLogOptions.SectionName, so every current call, positional or named, binds the same path as before. GetSection already accepts colon-separated paths, so nested keys work without extra handling.

The edge cases are the ones that would otherwise fail silently. A blank or whitespace name would bind an empty or meaningless path, so I reject it with ArgumentException.ThrowIfNullOrWhiteSpace. I only run that check when a name is supplied, because null is the valid "use the default" value. A name supplied without any configuration would be dropped with no notice, so that combination throws an ArgumentException naming sectionName. The ordering comment above the options builder refers to "the AuditLog section" and would become false, so I change it to "the chosen section". The summary and a new param entry describe the parameter. Nothing else in the registration depends on the section name. Binding still goes through the same options builder, so the interceptor's IOptionsMonitor keeps seeing the bound values as it does now.

Example: configuration holds keys only under "Observability:Audit". Today AddAuditLog(configuration) binds "AuditLog", finds nothing, and every option keeps its default. With AddAuditLog(configuration, sectionName: "Observability:Audit") those keys are bound, and a defaults action still runs first and is overwritten only for the keys that are present. AddAuditLog(configuration) without a name behaves exactly as before. AddAuditLog(sectionName: "Audit") with no configuration now throws instead of doing nothing.

Tests should cover binding from a nested custom path and confirm that omitting the name still reads "AuditLog". They should also confirm that defaults run before the custom section overwrites them, and that a whitespace name or a name without configuration throws ArgumentException with sectionName as the parameter name.

@@ -19,23 +19,38 @@
 public static class AuditLogServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers the audit infrastructure. Configuration is read from the <c>AuditLog</c> section and
-    /// can be adjusted afterwards with <paramref name="defaults"/> or by configuring
-    /// <see cref="AuditLogOptions"/> directly.
+    /// Registers the audit infrastructure. Configuration is read from the <c>AuditLog</c> section, or
+    /// from <paramref name="sectionName"/> when given, and can be adjusted afterwards with
+    /// <paramref name="defaults"/> or by configuring <see cref="AuditLogOptions"/> directly.
     /// </summary>
+    /// <param name="sectionName">
+    /// Key of the section to bind, relative to <paramref name="configuration"/>; nested keys use the
+    /// <c>:</c> separator. Defaults to <see cref="AuditLogOptions.SectionName"/>.
+    /// </param>
     public static AuditLogBuilder AddAuditLog(
         this IServiceCollection services,
         IConfiguration? configuration = null,
-        Action<AuditLogOptions>? defaults = null)
+        Action<AuditLogOptions>? defaults = null,
+        string? sectionName = null)
     {
         ArgumentNullException.ThrowIfNull(services);
+        if (sectionName is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(sectionName);
+            // A section name without configuration would be ignored without notice.
+            if (configuration is null)
+            {
+                throw new ArgumentException(
+                    "A section name was given without a configuration to read it from.", nameof(sectionName));
+            }
+        }
 
         // Options actions run in the order they are added, so defaults apply first and any key in
-        // the AuditLog section overwrites them; a property the section omits keeps its value from
+        // the chosen section overwrites them; a property the section omits keeps its value from
         // defaults or from the initializer.
         var optionsBuilder = services.AddOptions<AuditLogOptions>();
         if (defaults is not null) optionsBuilder.Configure(defaults);
-        if (configuration is not null) optionsBuilder.Bind(configuration.GetSection(AuditLogOptions.SectionName));
+        if (configuration is not null) optionsBuilder.Bind(configuration.GetSection(sectionName ?? AuditLogOptions.SectionName));
 
         services.AddHttpContextAccessor();
         // The TryAdd calls keep any registration made earlier, so an app can supply its own
